The goal panel can show what a stage asks for, but it has no way to show that a goal has been met. A finished piece target keeps the same bright icon and count as an open one, and the same holds for evidence and score stages. Let game code mark any shown goal as finished, take that mark back, and ask whether it is set. The look of a finished goal should be adjustable in the inspector. Setting up the panel again must start with every goal unmarked. Panels nobody marks must look as they do today.

The panel is built once per call to the setup method and then mostly left alone. For each piece target it makes a clone, gives the clone's TargetImg a sprite, and has setPuzzleTargetPanel_Icon fill the matching icon and count. The header says each count Text is registered with the targetNumber component for later updates, so numbers can change during play. Nothing in these places touches a colour or keeps any notion of a goal being done.

The cause is simple: once setup is over, the window has no record of which graphics belong to which goal. The clone is a local variable in the loop, and the evidence clone is a local too. Anyone who wants to dim a finished goal from outside has to search the hierarchy for the clone, the panel icon and the count, and has to know which of the three layouts is in use. That knowledge belongs in this class.

So I want the window to remember, for every goal it shows, the drawn parts and the colours they had when the panel was set up. A small private class, GoalView, holds those two arrays and a Cleared flag, and a list called goalViews holds one entry per goal in display order. On top of that sit SetTargetCleared, IsTargetCleared and a GoalCount property. The index follows target order from 0, which matches the loop that builds the goals.

I considered swapping sprites instead, because the window already has a method that puts a new sprite on an icon. That needs a second picture for every piece, and it would collide with code that changes an icon's sprite while the stage runs. A tint is independent of the sprite: if the icon picture changes after the goal is marked, the new picture is dimmed as well, and unmarking leaves the current picture alone. Hiding the finished goal is also possible, but then the player loses sight of what was asked.

Multiplying by a tint is better than assigning one fixed colour, because icons and count texts need not share a colour. With the default clearedTint of (0.5, 0.5, 0.5, 1), a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a text at (0.2, 0.4, 0.6, 1) becomes (0.1, 0.2, 0.3, 1). Each keeps its hue and its alpha. Today the same two graphics stay at (1, 1, 1, 1) and (0.2, 0.4, 0.6, 1) whatever happens in the game, since no call exists to change them. The tint is a public field under its own header, so a designer can pick another look, and a scene saved before the field existed gets the default.

Repeated setup is the case that needs the most care. The icons and count texts are panel objects that live on between calls, unlike the clones, which are made fresh. If a goal is marked and the panel is then set up again without any restoring, the white icon is still at 0.5 when the new GoalView reads its base colour. Marking it again would give 0.25, and unmarking would return it to 0.5 and never to white. So Init has to give every marked goal its own colours back before the list is emptied, and that has to happen before any new goal is recorded. Init is the natural home for it, as it already puts the templates back to hidden.

Marking twice is a related trap. SetCleared compares the wanted state with the current one and returns if they agree, so a caller that reports a finished goal on every move does no harm. Even without that check the result would be right, because the tint is always applied to the stored base colour and never to the current one. The check has a second use: Init can call SetCleared(false, ...) on every entry, and the goals that were never marked are not written to at all. That keeps setup free of new effects for a game that never uses the feature.

Evidence stages have one goal made of two images, the clone's TargetImg and the icon child of targetIcon[0]. Both get EviSprite today, and both become the parts of goal 0. There is no count text in that method, so none is recorded. A stage of this kind therefore reports a GoalCount of 1, and marking index 0 dims the two pictures together.

Score stages are a little different. The branch writes the goal on the Score child of ScoreObj and, according to its comment, also in slot 3 of the count and icon arrays. I record the two texts, Score and num, as the parts of goal 0. I leave the picture in slot 3 alone, because nothing in this branch looks up an image inside it and I do not want to assume how that object is put together. A dimmed score in both spots is enough to read as finished, and the picture can be added later once its structure is settled.

GoalCount is there because a score stage has no piece targets, yet it does have a goal that can be marked. A caller that loops over the goals needs a number that is right for all three layouts, and the length of the list is exactly that. An index outside the range raises the list's own range exception. I prefer that to silently ignoring it, since a wrong index means the caller has lost track of the goals.

The component lookups for the recorded parts repeat ones that the setup code has just made. In the loop, the clone's TargetImg has received its sprite a few lines earlier, and in the score branch the Score text has just been written. The i-th children of the icon and count groups are the ones the existing comment describes. Recording therefore asks nothing new of the scene: an object that lacks one of these components probably fails already, before the recording is reached.

Existing callers are unaffected. GameManager hands the window to each TargetScore along with a target's id and count, so that class is probably where the marking call will come from. It will need the target's position as well as its id, and that still has to be checked on that side. A play test reads the sprite name of the icon under Icons1, and sprites are not touched by any of this. All new members are additions, and the setup method keeps its signature.

One thing to verify is whether targetNumber also changes the colour of a count text, for instance when it reaches zero. If it does so after setup, unmarking a goal would put back the colour from setup time and lose that change. I accept this for now, because the base colour has to be read at some fixed moment, and setup is the only one this class controls. A goal that is never marked is never written to, so such colouring carries on undisturbed there.

A test should set up a stage with two piece targets, mark index 1, and check that its clone image, icon and count equal their earlier colours times the tint while the parts of goal 0 are unchanged. It should then unmark and compare with the starting colours exactly. Another should mark a goal, set the panel up again, and find IsTargetCleared false and the panel icon back at its first colour. Evidence and score stages each deserve a check that GoalCount is 1 and that marking index 0 dims both recorded parts. The last case marks the same goal twice and expects 0.5 for a white icon, not 0.25.

@@ -4,8 +4,10 @@
  * layouts. Evidence stages show a single fixed sprite. Stages with piece targets clone TargetObj
  * once per target and fill the icon and count children of the layout chosen by the target count.
  * Stages with no targets show a score goal. Each count Text is registered with the targetNumber
- * component under its piece id for later updates.
+ * component under its piece id for later updates. Each shown goal also remembers its drawn parts
+ * and their colours, so SetTargetCleared can tint a finished goal and undo the tint again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameScene;
@@ -32,6 +34,12 @@
 	public GameObject[] targetNumBGImg;//各画像の数に応じたパネル背景
 	public Transform[]  targetNumParent;//各ターゲット数の親オブジェクト
 
+	[Header("clearedTarget")]
+	public Color clearedTint = new Color(0.5f, 0.5f, 0.5f, 1f);//達成済みターゲットに掛ける色
+
+	//表示中のターゲット(SetTargetWindowのたびに作り直す)
+	private readonly List<GoalView> goalViews = new List<GoalView>();
+
 	JSONNode cardData;//メニューで指定されているカード情報
 
 	[System.NonSerialized]
@@ -46,6 +54,14 @@
 
 	//ターゲットウィンドウ初期化
 	private void Init(){
+		//達成表示
+		// The panel's icons and texts are reused by the next layout, so their own colours must be
+		// back before a new GoalView reads them.
+		foreach(GoalView view in goalViews){
+			view.SetCleared(false, clearedTint);
+		}
+		goalViews.Clear();
+
 		TargetObj.SetActive(false);
 		ScoreObj.SetActive(false);
 
@@ -124,6 +140,12 @@
 				// Uses the i-th child of the chosen icon and count groups, so each group needs at
 				// least target_cnt children.
 				setPuzzleTargetPanel_Icon(i, Target[ i ].count, targetImg, Target[ i ].id, target_icon, target_num_parent);
+
+				addGoalView(
+					clone.transform.FindChild("TargetImg").GetComponent<Image>(),
+					target_icon.GetChild(i).GetComponent<Image>(),
+					target_num_parent.GetChild(i).GetComponent<Text>()
+				);
 			}
 
 			//必要な背景アイコン
@@ -141,6 +163,11 @@
 			// those arrays need four entries.
 			ScoreObj.transform.FindChild("Score").GetComponent<Text>().text = "Score: "+targetScore.ToString ();
 			setPuzzleTargetPanel_Score(targetScore);
+			// Only the two score texts are tinted; the picture in slot 3 keeps its colour.
+			addGoalView(
+				ScoreObj.transform.FindChild("Score").GetComponent<Text>(),
+				targetNumParent[3].FindChild("num").GetComponent<Text>()
+			);
 			ScoreObj.SetActive(true);
 		}
 	}
@@ -153,6 +180,60 @@
 		Transform targetIconP0  = targetIcon[StageManager.targetCnt - 1];
 		Transform underTargetIcon = targetIconP0.transform.GetChild(n);
 		underTargetIcon.GetComponent<Image>().sprite = img;
+	}
+
+	/// <summary>
+	/// Number of goals shown: one per piece target, or one for an evidence or score stage.
+	/// </summary>
+	public int GoalCount{
+		get { return goalViews.Count; }
+	}
+
+	/// <summary>
+	/// Tints goal n as finished, or gives it its own colours back. n follows target order from 0
+	/// and must be below GoalCount; evidence and score stages have only goal 0.
+	/// </summary>
+	public void SetTargetCleared(int n, bool cleared){
+		goalViews[n].SetCleared(cleared, clearedTint);
+	}
+
+	/// <summary>
+	/// True while goal n is marked as finished; SetTargetWindow starts every goal unmarked.
+	/// </summary>
+	public bool IsTargetCleared(int n){
+		return goalViews[n].Cleared;
+	}
+
+	//表示中のターゲットとして描画要素を登録
+	private void addGoalView(params Graphic[] parts){
+		goalViews.Add(new GoalView(parts));
+	}
+
+	//ターゲット1つ分の描画要素と元の色
+	private class GoalView{
+		public bool Cleared { get; private set; }
+
+		private readonly Graphic[] parts;
+		private readonly Color[] baseColors;
+
+		public GoalView(Graphic[] parts){
+			this.parts = parts;
+			baseColors = new Color[parts.Length];
+			for(int i=0; i<parts.Length; i++){
+				baseColors[i] = parts[i].color;
+			}
+		}
+
+		public void SetCleared(bool cleared, Color tint){
+			if(cleared == Cleared){
+				return;
+			}
+			Cleared = cleared;
+			// Always starts from the stored colour, so tints never pile up.
+			for(int i=0; i<parts.Length; i++){
+				parts[i].color = cleared ? baseColors[i] * tint : baseColors[i];
+			}
+		}
 	}
 
 	//エビデンス
@@ -166,6 +247,10 @@
 		targetIcon[0].gameObject.SetActive(true);
 
 		targetIcon[0].FindChild("icon").GetComponent<Image>().sprite = EviSprite;
+		addGoalView(
+			clone.transform.FindChild("TargetImg").GetComponent<Image>(),
+			targetIcon[0].FindChild("icon").GetComponent<Image>()
+		);
 		targetBGImg[0].SetActive(true);
 	}
 
